Two collection tests fail unhelpfully when the scene is not as expected. A missing slot, or a slot with no child or Image, ends in a bare NullReferenceException or index error. If collection_scene never loads, the short-list test hangs forever. Both cases should fail quickly and say what went wrong.

The `Slot` helper chains `Find(name).transform.GetChild(0).GetComponent<Image>()` with no checks. If the slot name is wrong, `Find` returns null. The tests rely on that elsewhere, for example `Assert.Null(Find("TextCard"))`. Then `.transform` throws a NullReferenceException that does not name the slot. A slot with no children makes `GetChild(0)` throw an out-of-range error instead. A child without an Image gives a null, which only fails one step later at `.sprite.name` or `.canvasRenderer`. In each case the message says nothing about which slot or which step was at fault. That matters here because the slot naming is zero-based, and an off-by-one in a test is an easy mistake.

In `AShellPastAShortListFocusesASlotOfTheList`, the loop `while (Scene != "collection_scene") Engine.Frame();` has no bound. If `GoToCollection` stops loading the scene, or loads it under another name, the test never ends. It blocks the whole run instead of failing.

I keep `Slot` as the single point where slots are read, and give it a block body that asserts each step with `Assert.True(condition, message)`. The messages name the slot. The scene wait becomes a frame-counted loop that asserts it stays under 600 frames and reports the scene it is stuck on. I prefer this to switching to the existing `Do("wait 3")`, because the test sets `Scroller.ListSize` as soon as the scene appears. That ordering matters, so the frame-by-frame wait has to stay.

For a working slot such as `Slot("6")` with card 07 unlocked, the result is the same Image as today, so `Card07_Front` still matches. For a mistyped `Slot("60")`, the old code throws a NullReferenceException. The new code fails with `Slot "60" was not found in the collection scene.` If the scene never loads, the old loop spins without end. The new one fails on frame 600 with `collection_scene did not load within 600 frames; the scene is still main_scene.`, or whatever scene is current. The 600-frame limit has to be generous enough for a normal load, which probably takes only a few frames. No existing assertion is dropped or loosened.

@@ -16,7 +16,15 @@
     /// Slots are named by zero-based index: with card 07 unlocked, its front sprite sits in
     /// Slot("6"), while Slot("0") shows Missing0.
     /// </summary>
-    static Image Slot(string name) => Find(name).transform.GetChild(0).GetComponent<Image>();
+    static Image Slot(string name)
+    {
+        var slot = Find(name);
+        Assert.True(slot != null, $"Slot \"{name}\" was not found in the collection scene.");
+        Assert.True(slot.transform.childCount > 0, $"Slot \"{name}\" has no child to hold its card image.");
+        var image = slot.transform.GetChild(0).GetComponent<Image>();
+        Assert.True(image != null, $"The first child of slot \"{name}\" has no Image.");
+        return image;
+    }
     static ContentScroller Scroller => Get<ContentScroller>("ContentScroller");
 
     [Fact]
@@ -99,7 +107,11 @@
         ApplicationData.Instance.SetCardUnlocked("08");
         Start();
         Do("press AppManager GoToCollection", "allow");
-        while (Scene != "collection_scene") Engine.Frame();
+        for (var frame = 0; Scene != "collection_scene"; frame++)
+        {
+            Assert.True(frame < 600, $"collection_scene did not load within 600 frames; the scene is still {Scene}.");
+            Engine.Frame();
+        }
         Scroller.ListSize = 6;
         Do("wait 3");
         Assert.Equal(6, Find("CardContainer").transform.childCount);
